The keyframe and vector readers hide the stream's field order inside expressions, so a harmless-looking tidy-up could silently corrupt loaded data. Make the order of reads plain to anyone maintaining them, with the binary layout, the signatures and the values returned all unchanged.

ReadKeyFrame builds its result with an object initializer in which every entry also advances the stream. It works because C# runs initializer entries in textual order, but an initializer normally reads as an unordered set of named values. ReadVector2 has a milder form of the same habit: two reads share one declaration, and a comment has to explain evaluation order before the line can be trusted.

The risk comes from the types. Four of the five keyframe fields are floats, so swapping two entries still compiles and still consumes the right number of values. I prefer plain assignments to a local Keyframe, because a run of statements already tells the reader that sequence matters, and it mirrors WriteKeyFrame, which emits one field per statement. Reading into five temporaries and then filling an initializer would also work, but it names every field twice for no gain. Keyframe is a struct, so assigning to the local and returning it hands back a copy with the same fields set in the same order. For the vector, two declarations are enough.

Take a keyframe written as inTangent 0.5, outTangent 1, value 2, time 3, tangentMode 0. The present initializer returns exactly those fields, and so will the assignments. If someone moved time above value, either form would give time 2 and value 3, so the new shape does not prevent the mistake; it makes the move look as significant as it is. A vector written as 4 then 7 comes back as (4, 7) both before and after.

The comment in WriteKeyFrame mentions the object initializer and would become false, so it has to change too. Both readers keep their signatures, which matters because ReadVector2 is passed as a method group when wave data is loaded. A test should round-trip a keyframe with five distinct values and a vector with different x and y, since equal values would hide a swap.

@@ -166,8 +166,9 @@
 	}
 
 	public static Vector2 ReadVector2 (NetStream stream) {
-		// C# evaluates these left to right, so x is read before y, matching `WriteVector2`.
-		float x = stream.ReadFloat (), y = stream.ReadFloat ();
+		// x is read before y, the order in which `WriteVector2` emits them.
+		float x = stream.ReadFloat ();
+		float y = stream.ReadFloat ();
 		return new Vector2 (x, y);
 	}
 
@@ -320,8 +321,8 @@
 	}
 
 	public static void WriteKeyFrame (NetStream stream, Keyframe a) {
-		// The field order must match `ReadKeyFrame`, whose object initializer reads in the same
-		// textual order.
+		// The field order must match `ReadKeyFrame`, which reads one field per statement in the
+		// same order.
 		stream.WriteFloat(a.inTangent);
 		stream.WriteFloat(a.outTangent);
 		stream.WriteFloat(a.value);
@@ -329,13 +330,13 @@
 		stream.WriteInt(a.tangentMode);
 	}
 	public static Keyframe ReadKeyFrame (NetStream stream) {
-		return new Keyframe() {
-			inTangent = stream.ReadFloat(),
-			outTangent = stream.ReadFloat(),
-			value = stream.ReadFloat(),
-			time = stream.ReadFloat(),
-			tangentMode = stream.ReadInt()
-		};
+		Keyframe k = new Keyframe();
+		k.inTangent = stream.ReadFloat();
+		k.outTangent = stream.ReadFloat();
+		k.value = stream.ReadFloat();
+		k.time = stream.ReadFloat();
+		k.tangentMode = stream.ReadInt();
+		return k;
 	}
 
 	public static void WriteAnimationCurve(NetStream stream, AnimationCurve a) {
